The factory that builds data-layer exceptions translates "#id:text" messages, but always into the UI culture of the thread that raises the error. On a server, or in a background worker that serves users with different languages, that thread's culture is usually not the user's language. The message then comes out in the wrong language, and the only fix is to change the thread culture around every call. Callers need a way to say which culture the message should be resolved in. Existing calls must keep their current behaviour and their current messages.

`Crear` takes a raw message, the name of the facade function and the calling assembly. `Interpretar` splits a message of the form "#id:text" into an identifier and a fallback text. When there is an identifier and an assembly, `Crear` picks a `ResourceManager` for the resource named after the part of the function before the first dot. The manager is cached by that name. `Crear` then calls `recurso.GetString(identificador)`. That overload resolves against `CultureInfo.CurrentUICulture` of the calling thread. Nothing else in the method decides the language.

This is where the need comes from. The comment on the `Recurso` property says the point of the resource is a message the user can read in their own language. The code, however, ties "the user's language" to "the thread's UI culture". That holds in a desktop client. It often fails in a service layer, where one process handles requests for many users and the thread culture is whatever the host set. A caller who knows the user's culture has no way to pass it in.

I want a second `Crear` that accepts a `CultureInfo`. The existing three-argument `Crear` stays with the same signature and forwards to the new one with a null culture. `ResourceManager.GetString(string, CultureInfo)` treats a null culture as `CurrentUICulture`. Forwarding null therefore keeps today's behaviour exactly, with no special case in my own code. Every existing call still binds to the three-argument overload, because the argument counts differ. Nothing a caller passes today becomes ambiguous.

I also considered leaving `Crear` alone and telling callers to set `Thread.CurrentThread.CurrentUICulture` before the call and restore it afterwards. That is what the code pushes people toward now. It is fragile: it changes state that other code on the same thread reads, and it needs a try/finally at every throw site. Another option is to store a culture in a static field next to the `recursos` cache. That would be worse still, because the cache is shared across threads. A per-call culture would become process-wide, and a call for one user would change the language for another. A parameter is the only form that stays local to the single exception being built.

The cache itself needs no change. A `ResourceManager` is not tied to a culture. It loads satellite resource sets on demand for whatever culture it is asked about, so one cached manager per resource name serves every culture. The lock around the cache stays as it is. `GetString` on a manager is safe to call from several threads, so passing a culture adds no shared state. The comment that says the first assembly to ask for a name decides its manifest is still true.

Fallback keeps its present shape. With an explicit culture, `GetString` walks the culture's parents down to the neutral resources, as it does today for the thread culture. If it still finds nothing it returns null, and the existing `IsNullOrEmpty` check keeps the fallback text from the message. If the neutral manifest is missing altogether, the `MissingManifestResourceException` catch still applies. The untranslated text is used, as now. I only need to reword the comment above `GetString` so that it mentions the culture. It currently describes the lookup as if no culture were involved.

The early return also needs a word in its comment. When there is no identifier, or no assembly, no resource is looked up. The culture is then simply ignored and the parsed text goes out as it is, null or empty included. The code does not change there. The comment should say the culture plays no part, so nobody expects a culture to affect a plain message.

An example with what the code has today: `Crear("#E01:Sin datos", "Errores.Buscar", ensamblado)`. It parses identifier "E01" and fallback "Sin datos". It builds the manager for base name "<assembly simple name>.Errores" and calls `GetString("E01")`. That looks up "E01" under the thread UI culture and, as the existing checks expect, probably yields "Cliente no encontrado" from the neutral resources. Under the new lines the same three-argument call forwards a null culture and reaches `GetString("E01", null)`. That is the same lookup, so the message is still "Cliente no encontrado".

A second example uses the new parameter: `Crear("#E01:Sin datos", "Errores.Buscar", ensamblado, new CultureInfo("en"))`. If the assembly ships an "en" satellite for the Errores resource with an E01 entry, the message is that entry, whatever the thread culture is. If there is no such satellite, the lookup falls back to the neutral entry and gives "Cliente no encontrado" again, not the fallback "Sin datos". A call with "#E99:Sin datos" and any culture still gives "Sin datos", because no culture holds "E99". A plain "Texto: libre" with any culture gives "Texto: libre", because it has no leading "#" and never reaches a lookup.

The file needs a `using System.Globalization;` for `CultureInfo`. The three-argument `Crear` keeps its doc comment, plus a line saying it uses the thread's UI culture. The new overload gets its own doc comment, with the extra parameter described and the null meaning spelled out. The body of the current method becomes the body of the new overload. The only code change inside it is the extra argument to `GetString`. Neither the constructors nor `Interpretar` and `ObtenerNombreRecurso` have anything to do with the language, so they stay as they are.

Tests should pin down four things. The three-argument call must still give exactly the messages it gives now. A four-argument call with a null culture must match the three-argument call. A four-argument call with a culture that has no satellite must fall back to the neutral text, not to the fallback after the colon. A plain message must be returned unchanged whatever culture is passed. If the test assembly gains a satellite for some culture, one more case should show that the explicit culture wins over a different thread culture. That case can set the thread UI culture to something else first and restore it afterwards.

The `Message` of the exception and the `Funcion` property are built the same way as before, and no exception type changes. The one thing a caller notices is the new overload, which lets the caller choose the language of the resolved message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -29,6 +30,7 @@
         public string Recurso { get; private set; }
       /// <summary>
       /// Crea una nueva instancia de la excepción a apartir del ensamblado que está ejecutándose.
+      /// El mensaje se traduce a la cultura de interfaz del hilo actual.
       /// </summary>
       /// <param name="p_mensaje">Mensaje de error.</param>
       /// <param name="p_funcion">Función de la fachada en donde se ha producido la excepción.</param>
@@ -36,13 +38,29 @@
       /// <returns>Una nueva excepción de tipo DalrazoException </returns>
       public static DalrazoException Crear(string p_mensaje,  string p_funcion, Assembly p_ensamblado)
       {
+         return Crear(p_mensaje, p_funcion, p_ensamblado, null);
+      }
+
+      /// <summary>
+      /// Crea una nueva instancia de la excepción a apartir del ensamblado que está ejecutándose,
+      /// traduciendo el mensaje a la cultura indicada.
+      /// </summary>
+      /// <param name="p_mensaje">Mensaje de error.</param>
+      /// <param name="p_funcion">Función de la fachada en donde se ha producido la excepción.</param>
+      /// <param name="p_ensamblado">Ensamblado desde donde se invoca a la excepción</param>
+      /// <param name="p_cultura">Cultura en la que se busca el mensaje. Si es null se utiliza la
+      /// cultura de interfaz del hilo actual.</param>
+      /// <returns>Una nueva excepción de tipo DalrazoException </returns>
+      public static DalrazoException Crear(string p_mensaje, string p_funcion, Assembly p_ensamblado, CultureInfo p_cultura)
+      {
          // The text is resolved like this. A message "#id:text" looks up "id" in the resource
-         // named after the function. "text" is used if the lookup yields nothing.
+         // named after the function, in p_cultura (or the thread's UI culture when it is null).
+         // "text" is used if the lookup yields nothing.
          string identificador, valor;
          // Se obtiene el mensaje (valor)
          Interpretar(p_mensaje, out identificador, out valor);
-         // With no identifier or no assembly, no resource is looked up. The parsed text is used as
-         // it is, even when it is null or empty.
+         // With no identifier or no assembly, no resource is looked up and p_cultura plays no part.
+         // The parsed text is used as it is, even when it is null or empty.
          if (string.IsNullOrEmpty(identificador) || p_ensamblado == null)
             return new DalrazoException(valor, p_funcion);
          else
@@ -66,9 +84,11 @@
 
             try
             {
+               // The lookup uses p_cultura; a null culture means the thread's UI culture. A culture
+               // without its own entry falls back through its parents to the neutral resources.
                // GetString returns null for an unknown key. Only a non-empty translation replaces
                // the fallback text.
-               string valorNuevo = recurso.GetString(identificador);
+               string valorNuevo = recurso.GetString(identificador, p_cultura);
                if(!string.IsNullOrEmpty(valorNuevo))
                   valor = valorNuevo;
             }
